When a divination draw wins grand rewards, the player is not shown them properly. The alert lists only the first reward even if the reply carries several, so the others arrive unannounced. The celebration effect is also unreliable: its removal is counted from the reply rather than from when it appears, and a second win soon after the first has its effect cut short by the first one's removal. Every grand reward should be listed, in server order. Each effect should last its full four seconds once on screen, with a newer one replacing an older one cleanly.

The part of the divine reply that matters here is the branch taken when `msg.grandReward.Count` is above zero. It does two things: it fills the new-items alert, and it plays UI effect "30014" with a timer to take it away again. Both are weaker than they look, and both concern the same moment, when the player learns of a big win, so I treat them as one problem.

The alert is the simple half. The code calls `addOneGoods` with `grandReward[0]` and then `addComplete(3)`. The condition admits any count above zero, yet only index 0 is ever read. Suppose the reply carries two entries, id 101 with count 1 and id 205 with count 3. Today there is one `addOneGoods` call, for 101, and the alert is completed. Nothing in this branch mentions 205.

The cure is to walk the list and call `addOneGoods` once per entry, keeping the same id, count and bind arguments and the trailing 0, then call `addComplete(3)` once after the loop. For the same reply that gives a call for 101, a call for 205, and one completion. With a single entry the calls are exactly those made today. The names `addOneGoods` and `addComplete` suggest that goods are gathered before the alert is finished, but how the alert lays out several of them still has to be checked on screen.

I consider completing the alert inside the loop, one popup per reward, and reject it. The existing pairing is an add followed by a completion, and several completions in a row would probably make the popups compete with each other. One alert with all the goods is also the better thing to read.

The effect is the subtler half. `CreateUIEffect` takes a creation callback, which tells me the effect need not exist when the call returns. The removal, however, is scheduled right after that call with `vp_Timer.In(4, ...)`, so the four seconds run from the reply. If the effect is created half a second later, it is up for only three and a half seconds.

The extreme case is worse than a short show. Say the reply comes at second 0 and the effect is only created at second 5. Today `destroyEffect` runs at second 4, when there is nothing of ours to remove, and this code schedules no other removal. The effect then depends on something else to clean it up. Slow first loads are the likely way to get there.

Overlap is the other failure. Take two winning replies at seconds 0 and 3, with creation immediate. Today there are two timers, due at 4 and 7, and both call the same `destroyEffect` with no notion of which effect they belong to. `DiggerControl` probably holds a single effect and overwrites it in `EffectCreatedCallback`. If so, the timer at second 4 removes the second effect after one second, and the first one is no longer held by anyone.

So I want the lifetime to hang on creation, and each timer to know whether its effect is still the current one. The creation callback becomes a chain of three steps: clear any earlier grand-reward effect, hand the new one to `EffectCreatedCallback`, then start its timer. The order matters. Clearing after the handover would destroy the effect just created, and clearing before it lets `DiggerControl` drop the old one while it probably still holds it.

Building the chain by adding delegates has a practical advantage. My two steps do not need the callback's arguments, so I write them as `delegate { ... }` without a parameter list, and whatever the effect manager passes still reaches `EffectCreatedCallback` untouched. A wrapper of my own would have to repeat that signature for no gain.

For the timers I keep a counter, `grandEffectSerial`, raised each time an effect is created, and each timer captures the value it was started with. When it fires, it clears only if its value is still the latest. Cancelling the earlier timer through a handle is the obvious alternative, but the counter needs nothing from `vp_Timer` beyond the `In` call already made here, and a stale timer that does nothing is harmless.

A flag, `grandEffectShowing`, records whether this controller has an effect up. It keeps the clearing step from calling `destroyEffect` when there is nothing of ours to remove, such as before the first win or after a timer has already done its work. Going back to the examples, creation at seconds 0 and 3 now means the first effect is cleared at 3, the timer at 4 holds serial 1 while the latest is 2 and does nothing, and the one at 7 clears the second. Creation at second 5 leads to removal at 9. If two effects are requested before either is created, the second creation still clears the first, since the check runs at creation and not at the reply.

I think about giving this controller its own storage for the effect, free of `DiggerControl` altogether. That would be a cleaner boundary, but it means deciding here how an effect object is held and destroyed, which the digger module already does. The price of leaving it is that a digger effect shown at the same moment can probably still disturb ours, as it can now. That is a separate matter, and I leave it alone.

Nothing changes for other code in terms of members: the additions are private. I know the view and the application facade both call `request_79_1`, and that request plays no part in this. The visible differences are that all grand rewards are listed and that the effect is timed from when it appears. The header comment only speaks of an alert and an effect in general terms, so I let it state the new behaviour, and the comments in the branch about the first entry and the timer would be false and have to go.

A test should pin down the call order with stand-ins for the alert, the effect manager and the timer. Two rewards must give two `addOneGoods` calls in list order and one `addComplete(3)`; an empty list must give none. No timer may start until the creation callback runs. With two creations three seconds apart, `destroyEffect` must run once before the second handover and once when the second timer ends, and never from the first timer.

@@ -3,8 +3,9 @@
  * matching requests. NetListener binds each reply command to a handler, and every handler parses
  * the stream into its message type. Three of the handlers check the message code and show the
  * error and stop when it is nonzero. Info and refresh replies only update DivinationMode, which
- * then raises its own update events. A divine reply also shows a grand-reward alert and effect,
- * and a reset reply reopens the view if it is open. Each request method serializes through
+ * then raises its own update events. A divine reply also lists every grand reward in one alert
+ * and plays one effect for them, which is removed a fixed time after it has been created. A
+ * reset reply reopens the view if it is open. Each request method serializes through
  * Module_79 and sends on the game connection.
  */
 using Assets.Scripts.com.game.module.WaBao;
@@ -22,6 +23,17 @@
 {
     public class DivinationControl : BaseControl<DivinationControl>
     {
+        // The UI effect played for a grand reward, and how many seconds it stays up once created.
+        private const string GrandRewardEffectId = "30014";
+        private const int GrandRewardEffectSeconds = 4;
+
+        // Raised for every grand-reward effect created, so that a removal timer can tell whether
+        // the effect it was started for is still the latest one.
+        private int grandEffectSerial;
+
+        // True from the creation of a grand-reward effect until this controller removes it.
+        private bool grandEffectShowing;
+
         protected override void NetListener()
         {
             // Command ids 20225 to 20228 are bound in order to the 79_1 to 79_4 handlers, matching
@@ -80,6 +92,17 @@
 
         }
 
+        private void PlayGrandRewardEffect()
+        {
+            // The steps run in this order once the effect exists: the previous effect has to go
+            // before DiggerControl is handed the new one, and the time on screen starts last.
+            Effect.EffectCreateCallback created = delegate { ClearGrandRewardEffect(); };
+            //触发特效的回调
+            created += new Effect.EffectCreateCallback(Singleton<DiggerControl>.Instance.EffectCreatedCallback);
+            created += delegate { StartGrandRewardTimer(); };
+            EffectMgr.Instance.CreateUIEffect(GrandRewardEffectId, Vector3.zero, null, true, created);
+        }
+
         private void Fun_79_2(INetData data)
         {
             var msg = new DivineDivineMsg_79_2();
@@ -94,15 +117,16 @@
             Singleton<DivinationMode>.Instance.getDivinationReward(msg);
             if (msg.grandReward.Count > 0)
             {
-                // Only the first grand-reward entry is shown in the alert, even if the list holds
-                // more.
-                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(msg.grandReward[0].id, msg.grandReward[0].count, msg.grandReward[0].bind, 0);
+                // Every grand reward goes into the same alert, in the order the server lists them;
+                // the alert is completed once, after the last one.
+                for (var i = 0; i < msg.grandReward.Count; i++)
+                {
+                    var reward = msg.grandReward[i];
+                    Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(reward.id, reward.count, reward.bind, 0);
+                }
                 Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
-                //触发特效的回调
-                EffectMgr.Instance.CreateUIEffect("30014", Vector3.zero, null, true, new Effect.EffectCreateCallback(Singleton<DiggerControl>.Instance.EffectCreatedCallback));
-                // Both effect callbacks belong to DiggerControl; the timer removes the effect 4
-                // seconds after this reply.
-                vp_Timer.In(4, new vp_Timer.Callback(Singleton<DiggerControl>.Instance.destroyEffect));
+                // One effect covers the whole reply, however many rewards it holds.
+                PlayGrandRewardEffect();
             }
         }
 
@@ -134,5 +158,33 @@
             AppNet.gameNet.send(stream);
         }
 
+        // Called when a grand-reward effect has been created; removes it again after its time.
+        private void StartGrandRewardTimer()
+        {
+            grandEffectShowing = true;
+            grandEffectSerial++;
+            var serial = grandEffectSerial;
+            vp_Timer.In(GrandRewardEffectSeconds, new vp_Timer.Callback(delegate
+            {
+                // A newer effect has its own timer and must not be cut short by this one.
+                if (serial == grandEffectSerial)
+                {
+                    ClearGrandRewardEffect();
+                }
+            }));
+        }
+
+        // DiggerControl holds the effect, so it also destroys it; nothing is done when no
+        // grand-reward effect is up.
+        private void ClearGrandRewardEffect()
+        {
+            if (!grandEffectShowing)
+            {
+                return;
+            }
+            grandEffectShowing = false;
+            Singleton<DiggerControl>.Instance.destroyEffect();
+        }
+
     }
 }
